The medal and saved-result theories leave their own limits half covered. The medal theory checks the silver/bronze limit from both sides, but the gold limit only from above. The saved-result theory never has time decide against the new run, and never has score beat time. A wrong gold threshold or a wrong comparison order would still pass. Pin both limits from both sides.

TheMedalFollowsTheHealthLeft has three rows: 80 gives gold, 60 gives silver, 59 gives bronze. The lower limit is fixed from both sides, because 60 and 59 sit next to each other and land in different medals. The upper limit is only fixed from one side. An implementation that gives gold from 75, or from 61, still returns gold for 80 and silver for 60, so every row passes. The first fact in the file says 70 percent earns silver "between the 60 and 80 limits", so 80 is meant to be the exact edge. A row at 79 expecting silver and 2 stars closes that gap. Today nothing checks 79. With the row, 79 must save "2" as the third field of "1-3" and show the silver texture.

OnlyABetterResultReplacesTheSavedOne states the order: stars first, then score, then time. Every row calls SetDataLevel("1-3", "00:45", 2, 120). Look at the two equal-stars rows. In the first, the saved score 200 is higher, and the saved result stays. In the second, both sit at 120 and the saved time is slower, so the result is replaced. No row has a saved time faster than 00:45, so "always replace on equal stars and score" passes just as well as a real time comparison. No row with equal stars has a lower saved score either, so an implementation that checks time before score, or never lets a higher score replace, is not caught.

I add two rows rather than reworking the existing ones, since each of those pins something real. The first is saved "2,00:30,2,120": equal stars and score, with the saved run faster, so it must stay as "2,00:30,2,120". The second is saved "2,00:30,2,100": equal stars, the saved run faster but its score lower. Because score decides before time, the new 120 wins and the expected value is "2,00:45,2,120". That row is the one that tells score-before-time from time-before-score. Under a time-first rule it would stay at "2,00:30,2,100". The first field is 2 in both new rows and stays 2, which fits the existing remark that the first field keeps its saved value in every row.

I considered a seconds-only case such as a saved 00:50 against the new 00:45. It adds little over the 01:00 row, so I leave it out and keep the new rows aimed at the ordering. A 100 percent medal row would also add nothing, since Win(..., 100) already runs in the unlock theory.

Both theories have comments that list their rows. Those must be rewritten so that they still describe every case: the medal comment names 79 alongside 60 as silver and says each limit is now checked from both sides. The result comment explains the faster-saved-time row and the lower-score-but-faster row. No existing assertion is dropped or loosened, and no helper changes.

@@ -125,12 +125,14 @@
 
         [Theory]
         [InlineData(80, "gold", 3)]
+        [InlineData(79, "silver", 2)]
         [InlineData(60, "silver", 2)]
         [InlineData(59, "bronze", 1)]
         public void TheMedalFollowsTheHealthLeft(int healthPercent, string medal, int stars)
         {
-            // 80 percent gives gold and 3 stars, 60 gives silver and 2, 59 gives bronze and 1. The
-            // star count is the third field of the saved result.
+            // 80 percent gives gold and 3 stars, 79 and 60 give silver and 2, 59 gives bronze and
+            // 1, so both limits are checked from each side. The star count is the third field of
+            // the saved result.
             GamePlay play = Win(1, 3, healthPercent);
             Assert.Equal(medal, play.WinWindow.transform.Find("1.Title/1.Medal").GetComponent<UITexture>().mainTexture.name);
             Assert.Equal(stars.ToString(), PlayerPrefs.GetString("1-3").Split(',')[2]);
@@ -141,12 +143,16 @@
         [InlineData("2,01:00,2,200", "2,01:00,2,200")]
         [InlineData("2,01:00,2,120", "2,00:45,2,120")]
         [InlineData("1,01:00,1,900", "1,00:45,2,120")]
+        [InlineData("2,00:30,2,120", "2,00:30,2,120")]
+        [InlineData("2,00:30,2,100", "2,00:45,2,120")]
         public void OnlyABetterResultReplacesTheSavedOne(string saved, string expected)
         {
             // Stars decide first, then score, then time. 3 saved stars beat 2. Equal stars with a
             // higher saved score of 200 stay. Equal stars and score let the faster 00:45 replace
-            // 01:00. 1 saved star is replaced despite its score of 900. The first field keeps its
-            // saved value in every row.
+            // 01:00. 1 saved star is replaced despite its score of 900. Equal stars and score with
+            // a faster saved 00:30 stay. A faster saved 00:30 with the lower score of 100 is
+            // replaced, since score decides before time. The first field keeps its saved value in
+            // every row.
             PlayerPrefs.SetString("1-3", saved);
             new DatabaseLevel().SetDataLevel("1-3", "00:45", 2, 120);
             Assert.Equal(expected, PlayerPrefs.GetString("1-3"));
